Choosing the taxi drop-off is harder to follow than it needs to be. In ChangeSectorDrive the same draw-until-different routine is written out four times, differing only in its bounds, and every sector case then begins with a redraw for the player's own sector that can never run and whose result would be overwritten anyway. A reader tuning the difficulty has to work out which parts matter. Make the method state each fare range's sector choice once and drop the logic that has no effect. Which drop-offs can come up, and how likely each is, must stay exactly as now.

ChangeSectorDrive does two jobs. It first settles RandomSector, the sector for the drop-off, from Fares and PosPlace, and then switches on that sector to pick a point, activate it and flag its Mission_AddTimer. Both halves carry more code than they have decisions, and the surplus hides the few numbers that matter.

In the first half there are four copies of one routine: draw a sector, and draw again while it equals PosPlace. The copies differ only in the bounds given to Random.Range. Up to 1 fare they are 3 and 5, from 2 to 4 fares they are 1 and 5, and above 4 fares they are 3 and 7 when PosPlace is 1, 2 or 3, and 1 and 5 otherwise. Each pair is also typed twice, once for the first draw and once for the redraw, so someone tuning a range has to change both in step or the retry quietly draws from a different set.

In the second half every case opens with a test for RandomSector == PosPlace, and inside it draws a RandomValue that avoids old_RandomValue. That test can never succeed. The three conditions on Fares cover every integer without overlapping, so exactly one of them runs, and whichever it is ends in a loop that only stops once RandomSector differs from PosPlace. Nothing between that loop and the switch touches either variable.

Even if the test could succeed, it would achieve nothing, because the statement straight after the block assigns RandomValue again with a plain draw from the same array. The block therefore reads like a rule against repeating an index, while the method applies no such rule to drop-offs. The comment in case 1 already says as much: the index is drawn without a repeat check since the sector differs from the pickup's. I want the code to agree with that comment, which stays true as written.

For the sector choice I keep the bounds in two local integers, minSector and maxSector, starting at 1 and 5 because that pair serves both the middle fare range and the later sectors above 4 fares. Up to 1 fare raises the lower bound to 3. More than 4 fares with PosPlace 1, 2 or 3 sets 3 and 7. One do-while then draws until the sector differs from PosPlace. The two conditions cannot both hold, so their order does not matter, and a short comment records that the upper bound is exclusive, since 5 and 7 look odd as sector limits otherwise.

Take Fares 0 with PosPlace 3. At present the first condition applies, the draw is from 3 and 4, and any 3 is thrown away, so the result is always 4. With the bounds held in variables, minSector becomes 3 and maxSector stays 5, and the loop rejects 3 in the same way. If the generator yields 3, 3, 4, both forms take three draws and settle on 4, so the random sequence that later draws see is unchanged too.

Take Fares 5. With PosPlace 2 the present code draws from 3 to 6, and the new bounds of 3 and 7 give the same four sectors, none of which is ever rejected. With PosPlace 6 the present code goes to the else branch and draws from 1 to 4; in the new form the second condition fails, the starting bounds of 1 and 5 stand, and the outcome matches. I keep the three explicit comparisons on PosPlace rather than shortening them to a single bound, so that any value outside those three is still treated exactly as it is today.

The loop always has a way out. The narrowest range holds two sectors, 3 and 4, and PosPlace can match only one of them. Passing integers also keeps the call on the integer form of Random.Range; float locals would change both the type and the meaning of the upper limit.

I considered making the index check live instead, by dropping the plain draw that follows it. That would leave RandomValue undrawn in every normal case, and it would alter which points come up, which is not wanted here. I also considered folding the six cases into one lookup over arrays. The per-sector arrays are probably filled in by hand in the scene, and that is a larger rearrangement with its own risks, so each case keeps its own lines and simply starts at the draw that counts.

Nothing outside the method needs to follow. It is private, and Mission_Controller only starts and ends the mission and reads isMission. A test worth having would seed the generator and pin the sector for Fares 0, 1, 2, 4 and 5 against each PosPlace from 1 to 6, checking that the sector never equals PosPlace and stays within the expected bounds. The steps from 1 to 2 and from 4 to 5 fares deserve the closest look, as that is where a slipped comparison would show.

@@ -314,41 +314,22 @@
     private void ChangeSectorDrive()
     {
 
-        if(Fares<=1)
-        { 
-            RandomSector = Random.Range(3,5);
-            while(RandomSector == PosPlace)
-            { RandomSector = Random.Range(3,5); }
-        }
-        if(1 < Fares & Fares <= 4)
-        { 
-            RandomSector = Random.Range(1,5);
-            while(RandomSector == PosPlace)
-            { RandomSector = Random.Range(1,5); }
-        } 
-        if(4 < Fares)
-        { 
-            if(PosPlace == 1 || PosPlace == 2 || PosPlace == 3)
-            {
-                RandomSector = Random.Range(3,7);
-                while (RandomSector == PosPlace)
-                { RandomSector = Random.Range(3,7); }
-            }
-            else
-            {
-                RandomSector = Random.Range(1,5);
-                while (RandomSector == PosPlace)
-                { RandomSector = Random.Range(1,5); }
-            }
-        }
+        // minSector is included in the draw and maxSector is not, as integer Random.Range takes them.
+        int minSector = 1, maxSector = 5;
+        if(Fares <= 1){ minSector = 3; }
+        if(4 < Fares & (PosPlace == 1 || PosPlace == 2 || PosPlace == 3))
+        {
+            minSector = 3;
+            maxSector = 7;
+        }
+
+        do
+        { RandomSector = Random.Range(minSector,maxSector); }
+        while (RandomSector == PosPlace);
         
         switch (RandomSector)
         {
             case 1:
-                if(RandomSector == PosPlace){
-                    RandomValue = Random.Range(0,RadarTarget_1.Length);
-                    while (RandomValue == old_RandomValue){ RandomValue = Random.Range(0,RadarTarget_1.Length); }
-                }
                 // The index is drawn without a repeat check, since the sector differs from the
                 // pickup's; the Mission_AddTimer is flagged as not a pickup.
                 RandomValue = Random.Range(0,RadarTarget_1.Length);
@@ -358,10 +339,6 @@
                 Mission_AddTimer_1[RandomValue].isTaxiFirst = false;
                 break;
             case 2:
-                if(RandomSector == PosPlace){
-                    RandomValue = Random.Range(0,RadarTarget_2.Length);
-                    while (RandomValue == old_RandomValue){ RandomValue = Random.Range(0,RadarTarget_2.Length); }
-                }
                 RandomValue = Random.Range(0,RadarTarget_2.Length);
                 Last_point=RadarTarget_2[RandomValue].gameObject;
                 Last_point.SetActive(true);
@@ -369,10 +346,6 @@
                 Mission_AddTimer_2[RandomValue].isTaxiFirst = false;
                 break;
             case 3:
-                if(RandomSector == PosPlace){
-                    RandomValue = Random.Range(0,RadarTarget_3.Length);
-                    while (RandomValue == old_RandomValue){ RandomValue = Random.Range(0,RadarTarget_3.Length); }
-                }
                 RandomValue = Random.Range(0,RadarTarget_3.Length);
                 Last_point=RadarTarget_3[RandomValue].gameObject;
                 Last_point.SetActive(true);
@@ -380,10 +353,6 @@
                 Mission_AddTimer_3[RandomValue].isTaxiFirst = false;
                 break;
             case 4:
-                if(RandomSector == PosPlace){
-                    RandomValue = Random.Range(0,RadarTarget_4.Length);
-                    while (RandomValue == old_RandomValue){ RandomValue = Random.Range(0,RadarTarget_4.Length); }
-                }
                 RandomValue = Random.Range(0,RadarTarget_4.Length);
                 Last_point=RadarTarget_4[RandomValue].gameObject;
                 Last_point.SetActive(true);
@@ -391,10 +360,6 @@
                 Mission_AddTimer_4[RandomValue].isTaxiFirst = false;
                 break;
             case 5:
-                if(RandomSector == PosPlace){
-                    RandomValue = Random.Range(0,RadarTarget_5.Length);
-                    while (RandomValue == old_RandomValue){ RandomValue = Random.Range(0,RadarTarget_5.Length); }
-                }
                 RandomValue = Random.Range(0,RadarTarget_5.Length);
                 Last_point=RadarTarget_5[RandomValue].gameObject;
                 Last_point.SetActive(true);
@@ -402,10 +367,6 @@
                 Mission_AddTimer_5[RandomValue].isTaxiFirst = false;
                 break;
             case 6:
-                if(RandomSector == PosPlace){
-                    RandomValue = Random.Range(0,RadarTarget_6.Length);
-                    while (RandomValue == old_RandomValue){ RandomValue = Random.Range(0,RadarTarget_6.Length); }
-                }
                 RandomValue = Random.Range(0,RadarTarget_6.Length);
                 Last_point=RadarTarget_6[RandomValue].gameObject;
                 Last_point.SetActive(true);
